Fires started on a ship by deck-gun hits are purely cosmetic. A ship can burn indefinitely and never lose health. Burning fires should steadily wear a ship down, and enough of them should be able to sink it.

For continuous damage to work, the speed cap has to change too. Today every hit multiplies the already-reduced cap again, so reductions compound. The cap should instead follow the ship's remaining health fraction, measured against its undamaged speed. The fire count should also appear in the existing transport debug overlay.

Fires reach a ship through AddFireFX, which appends the transform to m_fires. If the ship is hidden, it turns the fire's renderers off. Once the list grows past GameSettings.Instance.m_maxShipFires, it drops the oldest entry. Nothing else reads m_fires, so a fire has no effect on Health, maxSpeed or sinking. A transport that takes several shells and catches fire stays at the same health until another projectile or torpedo finishes it.

The natural home for burning is the per-frame Update that already exists. It runs once per frame for every ship and currently handles only the targeting-accuracy ramp. I want it to call a separate routine after the accuracy logic. That routine counts the live fires and removes health in proportion to that count and Time.deltaTime. Keeping it separate leaves the accuracy branch exactly as it is. The comment above Update only needs one more sentence saying fires burn there too.

The rate should be tunable per ship, so I want a public float, m_fireDamagePerSecond, on the component. It belongs here rather than on GameSettings, because GameSettings is not part of this change and I should not define members on it. A designer can set the field per prefab. Setting it to zero restores the old cosmetic-only behaviour. With the default 0.5, two live fires cost a ship one health point per second, and the cap of m_maxShipFires naturally limits how fast burning can go.

Counting "live" fires matters. AddFireFX already has to check m_fires[0] for truthiness before removing it, which shows that entries can be destroyed elsewhere while still sitting in the list. So the counter loops over m_fires and counts only entries that are still truthy. I do not prune the list while counting. AddFireFX's cap is based on m_fires.Count, and pruning would change how many entries it keeps before dropping the oldest. That is a behaviour change the task does not ask for. The counter also returns zero when m_fires is null. m_fires is created in Start, and both OnGUI and Update may run on a component whose Start has not run yet. That is probably the case for SubInfo, which derives from this class and may supply its own lifecycle methods.

The real obstacle is ApplyDamage. Today it does Health -= damage and then maxSpeed *= Clamp01(Health/maxHealth). The existing comment spells out that this compounds. With maxHealth 100 and maxSpeed 10, a 50-point hit leaves maxSpeed 5. A further 25-point hit leaves health 25, and maxSpeed becomes 5 × 0.25 = 1.25, not the 2.5 that a quarter of the original speed would be. That is already harsh for two hits. Applied every frame it is absurd. After the 50-point hit, each frame's tiny fire tick would multiply the cap by roughly 0.5 again. A dozen frames later the ship would be dead in the water while its health had barely moved.

So the cap has to be derived rather than accumulated. I keep an undamaged reference speed and set maxSpeed to that reference times the clamped health fraction. The same two hits then give 5 and then 2.5. A ship at half health moves at half speed no matter how many separate hits or fire ticks got it there.

Where to capture the reference needs care. The obvious place is Awake, right after the global speed multiplier is applied. But ShipInfo is sometimes configured from code: the combat level setup assigns Length, Level and Names on the component directly. If a component is added at runtime, Awake runs inside AddComponent, before any such assignments. A reference captured there could miss a speed set afterwards. I would rather match the present behaviour exactly. Today the first hit scales whatever maxSpeed holds at that moment.

So the reference starts at -1 and is filled from maxSpeed on the first damage of any kind. The first hit therefore yields the same result as before. Awake is untouched, and its comment about reductions working on the multiplied value stays true.

Next I split the damage path. ApplyDamage(int) keeps its signature and its Player-role branch to SubDamage.Instance.DamageTaken, because SubCollision calls it and Torpedo probably feeds it too. For other roles it forwards to a private TakeDamage(float, bool), where the flag says whether this is a discrete hit. Fire ticks are fractional, which is why the private method takes a float. Health is already a float, so nothing downstream changes type. ConvoyDestroyer computes Health / maxHealth and simply sees a value that now drifts down smoothly.

The hit flag controls two side effects. The first is the Debug.Log line, which would otherwise print every frame for every burning ship. The second is m_convoy.ConvoyDamaged(this). Convoy's damage handler leads a destroyer to call SubSighted with the damaged ship's GetSubSighting(). That reaction probably belongs to an attack, not to a fire that is merely still burning, and firing it every frame would probably flood the convoy's reaction logic. Hits keep notifying exactly as before. The log message text is left as it is, including its label.

Sinking goes through the same guarded block as before. If Health drops to zero or below and m_sinking is false, the flag is set and Sink runs once. The flag matters more now, because fire ticks arrive every frame and would otherwise call Sink over and over. Sink adds SinkShip, tells the convoy via ShipSunk, and records the ship on the score card. So a ship burned to the bottom is scored and removed from its convoy the same way as a torpedoed one.

The burn routine returns early when m_sinking is true. A ship that is already going down stops burning. Its health therefore does not sink far below zero, and maxSpeed stays at the clamped zero. It also returns early for Player-role ships, because player damage is routed through SubDamage and has no per-frame fire model here.

There are some edge cases to state. A later hit on an already-sinking ship computes a fraction of zero, so the cap is set to zero, which matches the old result of multiplying by zero. If maxSpeed is raised externally after the first damage, the derived cap ignores that change from the next tick on. Before, the next hit would have scaled the raised value. I accept that, because the cap is meant to be a pure function of health from the first hit onward. A negative m_fireDamagePerSecond is treated like zero, so fires never heal a ship.

The comment on ApplyDamage now describes compounding that no longer happens, so I rewrite it with the non-compounding numbers, 5 and then 2.5. It also has to say that the cap tracks the undamaged speed captured at the first damage. AddFireFX's comment gains a sentence that each live entry burns health. The debug overlay in OnGUI is already the place where transport Speed, Health and Range are shown. I add a live fire count as a further line there, which makes burning easy to check in periscope view without changing what the existing lines print.

A test should pin down the following. With maxHealth 100 and a 10 speed cap, hits of 50 and 25 leave maxSpeed at 5 and then 2.5. A ship with two live fires at 0.5 loses about one health per second of frames. The convoy's damage notification fires once per hit and never from burning. Sink runs exactly once when burning carries health past zero. With m_fireDamagePerSecond at zero, health stays constant no matter how many fires are present.

@@ -55,6 +55,15 @@
 	
 	private bool m_sinking = false;
 	
+	/// <summary>
+	/// Health lost per second for each fire still alive in m_fires. Zero makes fires purely visual.
+	/// </summary>
+	public float m_fireDamagePerSecond = 0.5f;
+	
+	// Undamaged speed cap the damaged cap is derived from; captured from maxSpeed on the first
+	// damage taken, -1 until then.
+	private float m_baseMaxSpeed = -1f;
+	
 	private Vector3 m_subSighting;
 	
 	private List<Transform> m_fires;
@@ -107,7 +116,7 @@
 	/// While targeted, accuracy rises by deltaTime/m_targetLockTime each frame, so it goes from 0
 	/// to 1 in m_targetLockTime seconds; a 4 s lock time gains 0.25 per second. Once untargeted, it
 	/// holds for m_targetLockHoldTime seconds, then falls toward 0 at a rate set by
-	/// m_targetUnlockTime.
+	/// m_targetUnlockTime. Any fires burning on the ship also take their share of health here.
 	/// </summary>
 	public void Update()
 	{
@@ -133,6 +142,42 @@
 					m_targetAccuracy = 0f;
 			}
 		}
+		
+		BurnFires();
+	}
+	
+	/// <summary>
+	/// Each live fire deals m_fireDamagePerSecond per second, so two fires at 0.5 cost the ship
+	/// 1 health per second. Burning stops once the ship is sinking, and player-role ships are
+	/// skipped since their damage goes through SubDamage.
+	/// </summary>
+	private void BurnFires()
+	{
+		if(m_sinking || Role == RoleType.Player || m_fireDamagePerSecond <= 0f)
+			return;
+		
+		int burning = GetBurningFireCount();
+		if(burning == 0)
+			return;
+		
+		TakeDamage(burning*m_fireDamagePerSecond*Time.deltaTime, false);
+	}
+	
+	/// <summary>
+	/// Counts entries in m_fires that have not been destroyed, without pruning the list.
+	/// </summary>
+	public int GetBurningFireCount()
+	{
+		if(m_fires == null)
+			return 0;
+		
+		int count = 0;
+		foreach(Transform fire in m_fires)
+		{
+			if(fire)
+				count++;
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -306,38 +351,52 @@
 	}
 	
 	/// <summary>
-	/// The speed cap is multiplied by the remaining health fraction on every hit, so reductions
-	/// compound. With maxHealth 100 and maxSpeed 10, a 50 hit leaves maxSpeed 5; a further 25 hit
-	/// leaves health 25 and maxSpeed 10*0.5*0.25 = 1.25. m_sinking makes Sink run once however many
-	/// hits follow. Player-role ships pass damage to SubDamage instead.
+	/// The speed cap is the undamaged cap (maxSpeed as it was at the first damage) times the
+	/// remaining health fraction, so reductions do not compound. With maxHealth 100 and maxSpeed 10,
+	/// a 50 hit leaves maxSpeed 5; a further 25 hit leaves health 25 and maxSpeed 10*0.25 = 2.5.
+	/// m_sinking makes Sink run once however many hits follow. Player-role ships pass damage to
+	/// SubDamage instead.
 	/// </summary>
 	public void ApplyDamage(int damage)
 	{
 		if(Role != ShipInfo.RoleType.Player)
 		{
-			Health -= damage;
-			
-			//also slow down target depending on remaining health
-			float fractionalHealth = Mathf.Clamp01(Health/maxHealth);
-			maxSpeed *= fractionalHealth;
-			
+			TakeDamage(damage, true);
+		}
+		else
+		{
+			SubDamage.Instance.DamageTaken(damage);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by hits and fire ticks. Only hits are logged and reported to the convoy, since fire
+	/// ticks arrive every frame.
+	/// </summary>
+	private void TakeDamage(float damage, bool fromHit)
+	{
+		if(m_baseMaxSpeed < 0f)
+			m_baseMaxSpeed = maxSpeed;
+		
+		Health -= damage;
+		
+		//also slow down target depending on remaining health
+		float fractionalHealth = Mathf.Clamp01(Health/maxHealth);
+		maxSpeed = m_baseMaxSpeed*fractionalHealth;
+		
+		if(fromHit)
 			Debug.Log(gameObject.name + " says: Aaaaahhhh, I'm hit! Health = " + Health + ", max speed = " + Speed);
-			
-			if(Health <= 0f && !m_sinking)
-			{
-				m_sinking = true;
-				Sink();
-			}
-			
-			//notify convoy my health has changed so they can care
-			if(m_convoy)
-			{
-				m_convoy.ConvoyDamaged(this);
-			}
-		}
-		else
-		{
-			SubDamage.Instance.DamageTaken(damage);
+		
+		if(Health <= 0f && !m_sinking)
+		{
+			m_sinking = true;
+			Sink();
+		}
+		
+		//notify convoy my health has changed so they can care
+		if(fromHit && m_convoy)
+		{
+			m_convoy.ConvoyDamaged(this);
 		}
 	}
 	
@@ -399,7 +458,7 @@
 	
 	/// <summary>
 	/// Keeps at most m_maxShipFires entries by dropping the oldest. New fires on a hidden ship
-	/// start with renderers off to match the ship.
+	/// start with renderers off to match the ship. Every entry still alive burns health in Update.
 	/// </summary>
 	public void AddFireFX(Transform newFire)
 	{
@@ -520,7 +579,8 @@
 		Vector3 screenPos = CameraSelect.m_currentCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position);
 		GUI.contentColor = Color.black;
 		
-		string[] info = new string[] {Type + " '" + Name + "'", "Speed: " + Mathf.RoundToInt(Speed) + "/" + maxSpeed, "Health: " + Health + "/" + maxHealth, "Range: " + Range + " Visible:" + Visible};
+		string[] info = new string[] {Type + " '" + Name + "'", "Speed: " + Mathf.RoundToInt(Speed) + "/" + maxSpeed, "Health: " + Health + "/" + maxHealth, "Range: " + Range + " Visible:" + Visible,
+			"Fires: " + GetBurningFireCount()};
 		Rect infoPosition = new Rect(screenPos.x, Screen.height - screenPos.y, 600, 20);
 		
 		foreach(string infoStr in info)
